Connection strings for SQL Server availability groups often ask for read-only intent or multi-subnet failover. Today our connection options accept such a string but forget both settings, so the string built from them afterwards connects with ordinary read-write intent and no multi-subnet handling, without any warning. Callers who fill in the options by hand cannot ask for either one.

Both settings should be available on the options, off by default, and should survive reading a string and building one again. Strings that already carry these keywords will therefore start taking effect. Options that leave both off must produce the same string as now.

The options class is a set of plain properties, and only what has a property can pass from a parsed string to a built one. The connection settings end at `Encrypt`, `TrustServerCertificate` and `ConnectTimeout`. `Parse` copies values out of a `SqlConnectionStringBuilder`, which understands the availability group keywords perfectly well, but nothing reads them from there, so they vanish together with the builder. The header comment is technically honest, since it only promises that settings the class can express survive, but it does not warn that the rest is lost.

The loss matters more for these two keywords than for a cosmetic one. Read-only intent is how a client asks the listener to route it to a readable secondary; without it, reporting work probably lands on the primary. Multi-subnet failover changes how the client tries the listener's addresses, so losing it tends to show up as slow or failed connections around a failover. In both cases the caller supplied a valid string and gets no hint that part of it was ignored. The connection manager both parses strings into these options and opens its connection from `ToString`, so the gap reaches real connections.

Take `Server=listener;Database=Sales;Application Intent=ReadOnly;Multi Subnet Failover=True`. Under the present lines, `Parse` finishes with `ConnectTimeout` at 15 and no record of the last two keywords, and `ToString` gives a string that mentions neither. With the new lines, `ReadOnlyIntent` and `MultiSubnetFailover` both become true, and the built string carries read-only intent and multi-subnet failover again. For a plain `Server=db`, both properties read back as false and neither keyword is written, so that result is the one callers get today.

I make both of them booleans. The client library has an `ApplicationIntent` enum, and exposing it would be the more literal mapping, but it has only the read-write and read-only values, and the class already flattens the encryption mode into a flag. A boolean also means that code filling in the options needs no client library type. Another route would be to keep the whole original string and replay whatever the class does not recognise. That would carry every keyword at once, but it would leave hidden state beside the properties and make it unclear which wins when the two disagree. Two explicit settings keep the class as simple as it is.

The one delicate point is writing. Assigning a property on the builder makes its keyword appear in the resulting string even when the value equals the default, so setting both unconditionally would add text to every string the class produces. I assign them only when they are on. An input that spells out read-write intent is thus read as false and written without the keyword, which means the same thing to the server. Reading is the opposite case: `Parse` has to assign both every time, because reusing an options object for a second string must clear what the first one switched on.

I add no cross-checks. Read-only routing generally depends on naming a database, and multi-subnet failover is meant for a listener, but these depend on the server setup, so they belong in the property comments rather than in an exception. The header comment should also say plainly that keywords without a matching property are not kept.

Tests should pin down a round trip with both settings on, a round trip with each one alone, the absence of both keywords from a default string, and a second `Parse` of a plain string resetting both to false. One thing remains outside this class: the manager hands out a copy of its options by naming each property except `Password`, so that copy will report both new settings as off until it names them as well. Its own connection is built from the options it holds, so it is not affected by that.

@@ -2,8 +2,10 @@
  * Holds SQL Server connection settings as plain properties and converts them to and from a
  * connection string through SqlConnectionStringBuilder. ToString builds a string from the current
  * values, and Parse overwrites every property from a given string, so settings this class can
- * express survive a Parse followed by ToString. Strict encryption is the one mode it cannot hold,
- * and Parse rejects it.
+ * express survive a Parse followed by ToString. This includes the two availability group settings,
+ * read-only intent and multi-subnet failover, which are written only when they are on. Keywords
+ * without a matching property are read by Parse but not kept. Strict encryption is the one mode it
+ * cannot hold, and Parse rejects it.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -24,6 +26,19 @@
         public int ConnectTimeout { get; set; } = 15;
 
         /// <summary>
+        /// Declares that the connection only reads, so that an availability group listener may
+        /// route it to a readable secondary. Routing generally needs Database to be set as well.
+        /// False means the ordinary read-write intent.
+        /// </summary>
+        public bool ReadOnlyIntent { get; set; } = false;
+
+        /// <summary>
+        /// Speeds up connecting to an availability group listener whose addresses lie in several
+        /// subnets. Server should then name the listener.
+        /// </summary>
+        public bool MultiSubnetFailover { get; set; } = false;
+
+        /// <summary>
         /// The Encrypt flag maps true to Mandatory and false to Optional. PersistSecurityInfo is
         /// always forced off.
         /// </summary>
@@ -41,6 +56,10 @@
             // The user name and password are written only for SQL authentication; with
             // IntegratedSecurity on they are left out even if set.
             if(!IntegratedSecurity){builder.UserID=UserId??string.Empty;builder.Password=Password??string.Empty;}
+            // Assigning a builder property writes its keyword even for the default value, so these
+            // two are assigned only when on and the usual string stays free of them.
+            if(ReadOnlyIntent)builder.ApplicationIntent=ApplicationIntent.ReadOnly;
+            if(MultiSubnetFailover)builder.MultiSubnetFailover=true;
             return builder.ConnectionString;
         }
 
@@ -57,6 +76,10 @@
             Encrypt = builder.Encrypt== SqlConnectionEncryptOption.Mandatory;
             TrustServerCertificate = builder.TrustServerCertificate;
             ConnectTimeout = builder.ConnectTimeout;
+            // A string without these keywords reads back as false for both, which also clears
+            // whatever an earlier Parse switched on.
+            ReadOnlyIntent = builder.ApplicationIntent == ApplicationIntent.ReadOnly;
+            MultiSubnetFailover = builder.MultiSubnetFailover;
         }
     }
 }
